Several pivot table elements are currently given the very same Style object. The whole table, the header row and most column elements share one, the subtotal rows and the grand total row share another, and the three row subheading levels share a third. Adjusting the style of one element therefore silently changes the others. Every element, and every style pair within an element, should have a Style of its own, so that one can be adjusted in isolation. Asking for the same style twice should then give two separate objects. Borders, colors and the conditions for registering elements must stay as they are.

The constructor builds three Style objects and keeps them in the fields borderedStyle, subtotalStyle and subheadingStyle. Every override that needs one of these looks hands out the field itself. Style is a mutable class, as the chyq calls in the constructor show, because they alter the object after it is created. So what the overrides share is not just a look but a live object, and a later change through one reference reaches every element that holds the same reference.

The sharing is wide. borderedStyle serves the whole table, the header row, the Normal pair of the first column, the last row subheading, all four column subheading elements, the three subtotal columns and the grand total column. subtotalStyle serves the three subtotal rows and the grand total row, and also the first column when HasColumnFields is false. subheadingStyle serves the three row subheading levels when HasRowFieldSubtotals is true.

A concrete case shows the effect. Suppose some code takes the result of GrandTotalRowStyle() and sets Font.IsBold to true on it. With the present lines, FirstSubtotalRowStyle() returns the same subtotalStyle reference, so its Font.IsBold is true as well, and so is that of the second and third subtotal rows. If the table has no column fields, the Subtotal pair of the first column becomes bold too. With the new lines, GrandTotalRowStyle() returns an object that no other override returns, so a style taken from FirstSubtotalRowStyle() keeps the Font.IsBold value it was created with.

The second case sits inside a single element. With two column fields, ApplyFirstColumnSubheadingStyle passes an Item pair and a Header pair, and both hold borderedStyle. Changing the Item style therefore changes the Header style, which defeats the purpose of having two pairs. In the new code each pair reads BorderedStyle separately, so the two pairs receive two objects with the same borders.

The class already has a pattern for this. The comment on the page field styles says that labels and values each get their own new outlined style. The remaining elements are the exception, so I follow the same convention: private properties that build a new Style on each get. BorderedStyle, SubtotalStyle and SubheadingStyle replace the three fields, and each override reads the property where it used to read the field.

I considered keeping the three fields as templates and copying them on the way out. That needs a copy operation on Style whose completeness I would have to verify, and it leaves a template object that a later override could still return by mistake. Building the style from its border settings is short, it uses only calls the constructor already makes, and it leaves no shared instance that could leak. With the fields gone, returning the shared object by accident is no longer possible.

I also considered one helper that takes a list of border indexes and loops over them. It would remove some repetition, but it mixes a second purpose into this work and changes how chyq is called, from literal indexes to a variable. Keeping the literal calls means that each property contains the same calls with the same arguments that the constructor makes today, so it is easy to confirm that the borders do not change.

The index pairs need care, because the two small styles differ in only one index. The subtotal style uses 5 and 0, while the subheading style uses 5 and 4. Both pass ColorType.RGB, borderColor.ToArgb() and a final 0, together with the same StringTable.xjd argument. I carry all of these over unchanged and in the same order. The bordered style keeps its PivotFormatHelper.CreateColoredBorderStyle call with the same text argument and the same color.

One difference is the source of the worksheet collection. The constructor uses its worksheets parameter, whereas a property has to use the inherited Worksheets. The constructor passes worksheets on to the base class, so Worksheets is probably the same collection, but that should be confirmed. It is also worth checking that CreateColoredBorderStyle really returns a new Style on each call. Its name suggests so, and the independence of the bordered elements rests on it.

Construction order matters as well. CreateTableStyle runs in the constructor before any element style is built, and this stays true because the styles are now built only when an override asks for them. borderColor is still set in the constructor, so it has its value by the time a property is read. The assignment of HasColumnFields stays in the constructor, because the choice in the first column depends on it.

The conditions themselves do not move. The row subheading overrides still return null when HasRowFieldSubtotals is false, and they do so before a style is built. The first column still chooses between the Custom pair with columnStyle and the Subtotal pair through HasColumnFields, and SubtotalStyle is read only in the second case. LastRowSubheading is still registered only inside its existing block.

The visible consequence is object identity. Calling WholeTableStyle() twice gives the same reference today and will give two different ones. Code that compares these results by reference, or that changes a returned style and expects a later call to show the change, would notice. The base class is the likely consumer, so I should check that it reads each style once and does not rely on identity. The page field styles already behave in the new way, so this is probably safe. The cost is a handful of small extra objects per pivot table, which does not matter here.

Several comments describe the sharing as a fact and would become false. The header comment says that the constructor prepares three shared objects and warns that a change shows in every element. Others say that the header row returns the same instance, that the three subheading levels share subheadingStyle, that the subtotal rows share one instance, and that the columns reuse borderedStyle. Each of them has to describe separate styles instead, otherwise the next reader will trust the wrong rule.

Tests should pin independence and equal appearance together. For independence, a test can assert that WholeTableStyle() and HeaderRowStyle() are not the same reference, that the three subtotal rows and the grand total row give four distinct objects, and that setting Font.IsBold on one leaves the others alone. The same check belongs on the Item and Header pairs with two column fields. For appearance, it can compare the borders of each element with the grey 0xAB, 0xAB, 0xAB color, and it should confirm that row subheadings are still null without row field subtotals.

@@ -1,9 +1,9 @@
 /*
- * Gives a pivot table a style set in which every element uses borders in one grey color. The
- * constructor prepares three shared Style objects, and the overrides either return one of them or
- * register element styles through SetElementStyle. Some choices depend on HasColumnFields,
- * HasRowFieldSubtotals or the number of column fields. Shared instances mean that a change to one
- * returned style shows in every element that uses it.
+ * Gives a pivot table a style set in which every element uses borders in one grey color. Private
+ * properties build the Style objects, and the overrides either return one of them or register
+ * element styles through SetElementStyle. Some choices depend on HasColumnFields,
+ * HasRowFieldSubtotals or the number of column fields. Every element gets Style objects of its
+ * own, so that a change to one returned style does not show in any other element.
  */
 using Aspose.Cells.Tables;
 using Aspose.Cells.Pivot;
@@ -16,10 +16,6 @@
     {
         Color borderColor;
 
-        Style borderedStyle;
-        Style subtotalStyle;
-        Style subheadingStyle;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="PivotTableStyleRenderer"/> class.
         /// </summary>
@@ -33,17 +29,6 @@
             // Grey with red, green and blue each at 0xAB (171); every border below uses this value
             // as an RGB color.
             borderColor = Color.FromArgb(0xAB, 0xAB, 0xAB);
-
-            borderedStyle = PivotFormatHelper.CreateColoredBorderStyle(worksheets, StringTable.xjd(-301361009), borderColor);
-            subtotalStyle = new Style(worksheets);
-            // Each chyq call passes one index together with borderColor as an RGB value; the
-            // subtotal style uses indexes 5 and 0, and the subheading style uses 5 and 4.
-            subtotalStyle.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, borderColor.ToArgb(), 0);
-            subtotalStyle.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, borderColor.ToArgb(), 0);
-
-            subheadingStyle = new Style(worksheets);
-            subheadingStyle.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, borderColor.ToArgb(), 0);
-            subheadingStyle.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, borderColor.ToArgb(), 0);
 
             // Read once here; ApplyFirstColumnStyle uses it to choose its second style pair.
             HasColumnFields = pivotTable.cgrp();
@@ -69,6 +54,50 @@
         }
 
         /// <summary>
+        /// Builds a new bordered Style on each get, so that every element and every style pair has
+        /// an instance of its own.
+        /// </summary>
+        private Style BorderedStyle
+        {
+            get
+            {
+                return PivotFormatHelper.CreateColoredBorderStyle(Worksheets, StringTable.xjd(-301361009), borderColor);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new Style on each get for subtotals and grand total rows. Each chyq call passes
+        /// one index together with borderColor as an RGB value; this style uses indexes 5 and 0.
+        /// </summary>
+        private Style SubtotalStyle
+        {
+            get
+            {
+                Style style = new Style(Worksheets);
+
+                style.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, borderColor.ToArgb(), 0);
+                style.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, borderColor.ToArgb(), 0);
+                return style;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new Style on each get for row subheadings. It differs from the subtotal style
+        /// in using indexes 5 and 4.
+        /// </summary>
+        private Style SubheadingStyle
+        {
+            get
+            {
+                Style style = new Style(Worksheets);
+
+                style.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, borderColor.ToArgb(), 0);
+                style.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, borderColor.ToArgb(), 0);
+                return style;
+            }
+        }
+
+        /// <summary>
         /// Page field labels and values each get their own new outlined style.
         /// </summary>
         public override Style PageFieldLabelsStyle()
@@ -81,20 +110,20 @@
         }
 
         /// <summary>
-        /// The whole table and the header row return the same borderedStyle instance.
+        /// The whole table and the header row each get their own new bordered style.
         /// </summary>
         public override Style WholeTableStyle()
         {
-            return borderedStyle;
+            return BorderedStyle;
         }
         public override Style HeaderRowStyle()
         {
-            return borderedStyle;
-        }
-
-        /// <summary>
-        /// Normal first-column cells use borderedStyle. The second pair is a custom style with
-        /// indexes 5, 0, 3, 4 and 8 when there are column fields, and otherwise the subtotal style.
+            return BorderedStyle;
+        }
+
+        /// <summary>
+        /// Normal first-column cells get their own bordered style. The second pair is a custom style
+        /// with indexes 5, 0, 3, 4 and 8 when there are column fields, and otherwise a subtotal style.
         /// </summary>
         public override void ApplyFirstColumnStyle()
         {
@@ -108,48 +137,48 @@
 
             SetElementStyle(TableStyleElementType.FirstColumn, new CellStylePair[]
             {
-                new CellStylePair(StyleKind.Normal, borderedStyle),
-                HasColumnFields ? new CellStylePair(StyleKind.Custom, columnStyle) : new CellStylePair(StyleKind.Subtotal, subtotalStyle)
+                new CellStylePair(StyleKind.Normal, BorderedStyle),
+                HasColumnFields ? new CellStylePair(StyleKind.Custom, columnStyle) : new CellStylePair(StyleKind.Subtotal, SubtotalStyle)
             });
         }
 
         public override Style FirstRowSubheadingStyle()
         {
-            // Without row field subtotals no subheading style applies and null is returned; all
-            // three levels share subheadingStyle.
+            // Without row field subtotals no subheading style applies and null is returned;
+            // otherwise each of the three levels gets a subheading style of its own.
             if (!HasRowFieldSubtotals) return null;
-            return subheadingStyle;
+            return SubheadingStyle;
         }
 
         public override Style SecondRowSubheadingStyle()
         {
             if (!HasRowFieldSubtotals) return null;
-            return subheadingStyle;
+            return SubheadingStyle;
         }
 
         public override Style ThirdRowSubheadingStyle()
         {
             if (!HasRowFieldSubtotals) return null;
-            return subheadingStyle;
-        }
-        /// <summary>
-        /// The three subtotal row levels and the grand total row share one subtotalStyle instance.
+            return SubheadingStyle;
+        }
+        /// <summary>
+        /// The three subtotal row levels and the grand total row each get their own subtotal style.
         /// </summary>
         public override Style FirstSubtotalRowStyle()
         {
-            return subtotalStyle;
+            return SubtotalStyle;
         }
         public override Style SecondSubtotalRowStyle()
         {
-            return subtotalStyle;
+            return SubtotalStyle;
         }
         public override Style ThirdSubtotalRowStyle()
         {
-            return subtotalStyle;
+            return SubtotalStyle;
         }
         public override Style GrandTotalRowStyle()
         {
-            return subtotalStyle;
+            return SubtotalStyle;
         }
 
         public override void ApplyLastRowSubheadingStyle()
@@ -157,17 +186,17 @@
             // Registered only when row field subtotals exist; otherwise the element is left unset.
             if (HasRowFieldSubtotals)
             {
-                SetElementStyle(TableStyleElementType.LastRowSubheading, new CellStylePair[] { new CellStylePair(StyleKind.Header, borderedStyle) });
+                SetElementStyle(TableStyleElementType.LastRowSubheading, new CellStylePair[] { new CellStylePair(StyleKind.Header, BorderedStyle) });
             }
         }
 
         public override void ApplyFirstColumnSubheadingStyle()
         {
-            // Registered only with two or more column fields; item and header cells then both get
-            // borderedStyle.
+            // Registered only with two or more column fields; item and header cells then each get
+            // a bordered style of their own.
             if (PivotTable.ColumnFields.Count >= 2)
             {
-                SetElementStyle(TableStyleElementType.FirstColumnSubheading, new CellStylePair[] { new CellStylePair(StyleKind.Item, borderedStyle), new CellStylePair(StyleKind.Header, borderedStyle) });
+                SetElementStyle(TableStyleElementType.FirstColumnSubheading, new CellStylePair[] { new CellStylePair(StyleKind.Item, BorderedStyle), new CellStylePair(StyleKind.Header, BorderedStyle) });
             }
         }
 
@@ -177,40 +206,40 @@
         /// </summary>
         public override void ApplySecondColumnSubheadingStyle()
         {
-            SetElementStyle(TableStyleElementType.SecondColumnSubheading, new CellStylePair[] { new CellStylePair(StyleKind.Header, borderedStyle) });
+            SetElementStyle(TableStyleElementType.SecondColumnSubheading, new CellStylePair[] { new CellStylePair(StyleKind.Header, BorderedStyle) });
         }
 
         public override void ApplyThirdColumnSubheadingStyle()
         {
-            SetElementStyle(TableStyleElementType.ThirdColumnSubheading, new CellStylePair[] { new CellStylePair(StyleKind.Header, borderedStyle) });
+            SetElementStyle(TableStyleElementType.ThirdColumnSubheading, new CellStylePair[] { new CellStylePair(StyleKind.Header, BorderedStyle) });
         }
 
         public override void ApplyLastColumnSubheadingStyle()
         {
-            SetElementStyle(TableStyleElementType.LastColumnSubheading, new CellStylePair[] { new CellStylePair(StyleKind.Normal, borderedStyle) });
-        }
-
-        /// <summary>
-        /// All subtotal columns and the grand total column reuse borderedStyle.
+            SetElementStyle(TableStyleElementType.LastColumnSubheading, new CellStylePair[] { new CellStylePair(StyleKind.Normal, BorderedStyle) });
+        }
+
+        /// <summary>
+        /// All subtotal columns and the grand total column each get their own bordered style.
         /// </summary>
         public override Style SecondSubtotalColumnStyle()
         {
-            return borderedStyle;
+            return BorderedStyle;
         }
 
         public override Style FirstSubtotalColumnStyle()
         {
-            return borderedStyle;
+            return BorderedStyle;
         }
 
         public override Style ThirdSubtotalColumnStyle()
         {
-            return borderedStyle;
+            return BorderedStyle;
         }
 
         public override Style GrandTotalColumnStyle()
         {
-            return borderedStyle;
+            return BorderedStyle;
         }
     }
 }
